The daily quest and achievement tests check that a claim pays once, but only within a single session. Nothing would catch a claim that can be collected again after restarting the game. Both tests should also prove the claim stays made, and pays nothing more, after a same-day restart.

Both tests stop in the session in which the claim is made. The daily one ends once Mission1/Claimed is shown and the red dot is off. The achievement one clicks Building1/Get twice, expects exactly 5 more gems and checks Building1/HaveGot. A claim remembered only in memory satisfies all of that, yet becomes collectable again at the next launch. For a reward that is meant to pay once, that is the more damaging way to fail.

The follow-up is the same for both: restart, open the panel, see the claimed mark, click the claim button again and compare the balances. I put it in one helper, StaysClaimed, which takes the panel button, the claim button and the mark, rather than writing the sequence out twice. Calling it at the end of the two existing tests reuses the claims they have already earned, so a separate test would only repeat that setup. I make it an instance method although Build is static, because I still have to check whether Restart can be called from a static one.

The backpack has to be fetched after the restart, since the object from the earlier session is probably gone by then. Gold, gems and experience are read just before the extra click, so the check isolates what that click pays and does not depend on how balances are restored. All three are compared because a daily quest can pay any of them. The restart stays on the same day, so the daily quests should not roll afresh.

Take an achievement claim that moves gems from 0 to 5. If the game forgets the claim on restart, the present checks still pass, because they never restart. With the helper, the missing HaveGot mark fails first. If the mark survives but the button still pays, gems go from 5 to 10 and the gem comparison fails. When the claim is kept, gems read 5 before and after the click, and the test passes.

@@ -33,6 +33,7 @@
             Assert.Equal(exp + (quest.rewardType == "exp" ? count : 0), backpack.Player.Exp);
             Assert.True(Shown("Mission1/Claimed"));
             Assert.False(Shown("DailyMissionBtn/Red"));
+            StaysClaimed("DailyMissionBtn", "Mission1/ClaimBtn", "Mission1/Claimed");
         }
 
         // Quests roll once a day: a restart the same day keeps them and their counters; the next day rolls afresh.
@@ -113,6 +114,7 @@
             Play("click Building1/Get", "click Building1/Get");
             Assert.Equal(gem + 5, Get<Backpack>().Gem);
             Assert.True(Shown("Building1/HaveGot"));
+            StaysClaimed("AchievementButton", "Building1/Get", "Building1/HaveGot");
         }
 
         // Stars mark a third, two thirds and all of the target; short of the target the claim pays nothing.
@@ -130,6 +132,22 @@
             Assert.Equal(0, Get<Backpack>().Gold);
         }
 
+        // Restarts on the same day and opens the panel again: the claim is still marked as made, and one more click on
+        // it pays nothing.
+        void StaysClaimed(string panelButton, string claimButton, string mark)
+        {
+            Restart();
+            Play("click " + panelButton);
+            Assert.True(Shown(mark));
+            var backpack = Get<Backpack>();
+            int gold = backpack.Gold, gem = backpack.Gem, exp = backpack.Player.Exp;
+            Play("click " + claimButton);
+            Assert.True(Shown(mark));
+            Assert.Equal(gold, backpack.Gold);
+            Assert.Equal(gem, backpack.Gem);
+            Assert.Equal(exp, backpack.Player.Exp);
+        }
+
         // Buys a building in the catalogue, places it where the map puts it, finishes it through the debug console and
         // closes the finish view.
         static void Build(string name)
